The leave balance listing orders its rows only by the chosen sort, or by employee name when none is chosen. Whenever several employees share the sorted value, such as the same name or the same department, their leave rows can come out mixed together. Each employee's rows should stay together, in leave code order, among equal values, without overriding anything the chosen sort already says.

The sort text is either ReportSortBy or, when that is empty, EMP_NAME. After EMP_NO is renamed to EMPCODE, it goes straight into the Sort of a DataView over ENTEMP. Nothing is added to separate rows that compare equal. The listing holds a row per employee and leave code, so a sort on an employee attribute produces ties whenever an employee has several leave codes, and it is sure to keep such an employee's rows together only when the attribute happens to be unique to that employee.

Take the default sort with two employees, E01 and E02, both called TAN, each with leave codes AL and MC. Under the present lines the sort is just EMP_NAME, so all four rows tie and their order is whatever the view falls back on. That is probably load order, and if the rows arrive by leave code the result is E01 AL, E02 AL, E01 MC, E02 MC. A reader cannot easily tell whose balance is whose. With the new lines the sort becomes "EMP_NAME, EMPCODE, LEAVE_CODE", which gives E01 AL, E01 MC, E02 AL, E02 MC. Sorting by DEPARTMENT_CODE is the more common case, since a department normally holds many people, and there the same mixing can affect every department with more than one employee.

I want the tie-breakers in the view's sort. Ordering the rows better when they are loaded would leave the outcome resting on how the view treats equal keys, and that is not something to depend on. Putting EMPCODE first in the sort would group the rows too, but it would override the order the user asked for. Appending EMPCODE and then LEAVE_CODE affects only rows that the requested sort leaves equal.

The chosen sort may already name one of these columns, and then its position and direction must win. "EMP_NO DESC" is renamed to "EMPCODE DESC" today and should become "EMPCODE DESC, LEAVE_CODE", with no second EMPCODE. So the check looks at each comma-separated term, takes the column name without direction or square brackets, and compares it ignoring case. A plain substring search would be looser, since it could match part of a longer column name. The tie-breakers have to be added after the rename, otherwise a sort on EMP_NO would not be recognised as already covering the employee. A sort such as "DEPARTMENT_CODE,LEAVE_CODE" still lists by leave code within a department, because that is what it asks for; EMPCODE only settles the remaining ties.

The report is selected by the name LeaveBalance2 and paired with its own template, and neither changes; only the order of tied rows does. A test should load two employees with the same name and two leave codes each, in leave code order, and expect each employee's rows to be adjacent. Further cases should pin down a department sort, a descending employee sort that keeps its direction, and an explicit leave code sort that stays ahead of the employee code.

@@ -103,6 +103,11 @@
             // The merged table has EMPCODE but no EMP_NO column, so every EMP_NO in the sort text
             // is renamed; for example, "EMP_NO DESC" becomes "EMPCODE DESC".
             sortBy = sortBy.Replace("EMP_NO", "EMPCODE");
+            // Names, departments and the like can be shared by several employees. The employee and
+            // then the leave code settle such ties, so each employee's rows stay together; for
+            // example, "EMP_NAME" becomes "EMP_NAME, EMPCODE, LEAVE_CODE".
+            sortBy = AddTieBreak(sortBy, "EMPCODE");
+            sortBy = AddTieBreak(sortBy, "LEAVE_CODE");
 
             DataView dv = new DataView(dataSet.Tables["ENTEMP"]) { Sort = sortBy };
             // The unsorted table is removed first because ToTable keeps the name ENTEMP, and a
@@ -111,6 +116,25 @@
             dataSet.Tables.Add(dv.ToTable());
         }
         #endregion
+
+        /// <summary>
+        /// Appends a column to the end of a sort text, so that it only decides between rows the
+        /// sort leaves equal. A sort that already names the column is returned as it is, which
+        /// keeps the position and direction chosen there.
+        /// </summary>
+        private static string AddTieBreak(string sortBy, string column)
+        {
+            foreach (string term in sortBy.Split(','))
+            {
+                // A term may carry a direction or brackets, as in "[LEAVE_CODE] DESC".
+                string name = term.Trim().Split(' ')[0].Trim('[', ']');
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sortBy;
+                }
+            }
+            return sortBy + ", " + column;
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal; null becomes an empty
